The boundary file theory checks only dates and the header once a file has been cut or several files have been joined. A handler that drops a record in the middle, repeats one, or puts the wrong data under a timestamp would still pass, although the generated records carry their own hour as data. All records also fall on one day, so nothing crosses midnight. Please make these tests pin the complete contents of cut and joined files for both formats, including runs across midnight, different cut windows and more than two inputs. Keep every existing check.

The generated boundary files are better than the checks made on them. In both text builders the last line of each record is the hour number h itself, so every record can be told from every other. Yet after a cut the theory looks only at the StartDate and EndDate of the rebuilt file and at whether the header still prefixes it. After a join it looks at EndDate and counts the header lines. The numbers in the data lines are never read back.

That leaves a wide gap. Take the swan case, where the file "a" holds hours 0 to 3 and is cut to steps 1 and 2. Suppose a handler kept the timestamps 01:00 and 02:00 but wrote the data of hours 0 and 1 under them. StartDate is 01:00, EndDate is 02:00 and the header is intact, so the present assertions all hold. The file would still give a model run the wrong waves at the right times, which is about the worst way for this to go wrong, because nothing fails visibly.

The join has the same hole. The file b covers steps 0 and 1, and c covers steps 2 to 4. If the first record of c were lost together with its header, the joined file would still end at step 4 and still hold one header line. A record written twice at the seam would pass too. What I want to state is that joining consecutive pieces gives the same lines as generating the whole span in one go.

That sentence also settles how to check it. The builders already know the exact text for any span, so the expected contents of a cut or joined file are simply what the builder produces for the surviving steps. I split the text from the writing: SwanText and WwiiiText return a string, BoundaryText picks between them by kind, and WriteBoundary puts the result on disk. The expected text then never has to become a file. That matters because the theory creates its files in the same folder as the target, and extra ones there would get in the way of its statement that no working file is left behind.

The other way would be a small parser in the test that pulls out timestamps and data values and compares lists. I prefer not to do that. It would need its own rules for each format, it could misread a broken file in the same way as the handler, and it would ignore the FACTOR and point lines. Comparing whole lines covers all of these with no format knowledge beyond what the builders already hold.

The comparison is by lines rather than by raw text. The builders write a bare newline, while a handler that writes through a line writer probably uses the platform's line ending for the lines it produces. ReadAllLines treats both alike, so AssertSteps does not turn a harmless difference into a failure. The expected side trims the final newline before splitting, since otherwise it would end in an empty string that ReadAllLines does not return. A stray blank line inside the file or an extra one at the end would still be caught.

The second weakness is the time range. With first indexes starting at 0, the swan files cover hours 0 to 4 and the wwiii files hours 0 to 12, so every timestamp carries 1 January. Code that compared only the time of day, or mishandled the change of day, would never be exercised. I give each case a third value, the step of its first record, and add one late start per format: 22 for swan and 6 for wwiii.

Those two numbers are chosen so that midnight falls on the third record. For swan the four records of "a" are at hours 22, 23, 24 and 25, written as 20200101.220000, 20200101.230000, 20200102.000000 and 20200102.010000. For wwiii the index is multiplied by 3, so they are at hours 18, 21, 24 and 27. The cut to steps 1 and 2 then keeps 23:00 and 00:00 for swan, and 21:00 and 00:00 for wwiii. In the join, c begins exactly at midnight, so the seam and the change of day meet.

With a movable start, the fixed dates in the theory have to become relative. StepDate turns a step index into a date counted from 1 January 2020, and the assertions on the built, cut and joined files use it. With first equal to 0 it gives the very dates that stand there now: the start is 1 January 00:00, and the end of the swan file "a" is 03:00. The two existing cases therefore keep their checks and only gain more. I also add StartDate for the joined file, which has no assertion today.

The folder name needs the first step as well. With two cases per kind, a name made of the kind alone would have both use the same folder. They would probably run one after the other and clean up in between, but a separate folder leaves the files of a failing case in place for inspection, so I include the number.

One cut window is a thin sample, because steps 1 and 2 of four leave out one record at each end. A second theory writes six records and tries every window of at least two: those that begin at the first record, those that end at the last, and the one that keeps everything. That is 6 * 5 / 2, or 15 windows, each on its own file, and the count of files at the end also shows that repeated cutting leaves nothing extra in the folder. I do not include a window of a single record, since what the handler reports as a step size for such a file is something I would have to check first. Bounds between two records stay out for the same reason.

For the join, two inputs cannot show whether a middle file is handled like the last. A third theory joins pieces of 2, 3 and 2 records and expects the seven-record file generated in one go. For the late swan start that is hours 22 to 28. It also checks that the pieces themselves are unchanged on disk, because overwriting an input would be as bad as a wrong target. Then it copies the joined file and cuts each copy back to the span of one piece, which must give that piece line for line. This exercises a cut on a file the handler wrote itself rather than on one from the builder.

I leave some things alone on purpose. Overlapping inputs, gaps between them and inputs out of order all depend on a rule that these tests do not state, and guessing it here would freeze a guess. If those rules matter they deserve cases of their own once the intended result is settled. The records also keep a single point each, which is enough to tell apart every fault described above.

The risk is that the stricter checks turn up a handler that reformats its records while keeping their meaning. I think that is unlikely, since the theory already requires the header to survive a cut character for character, and a handler that copies header text probably copies record text too. If it does happen, the failure names the first differing line, and the question of whether boundary data may be rewritten is then a real one to answer. Nothing outside the tests changes, and no present assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks the wave boundary handlers and SWAN project editing against small generated files in
- * fresh temp folders. One theory runs both boundary formats through the same steps: a handler is
+ * fresh temp folders. The boundary theories compare cut and joined files line by line with text
+ * generated in one go for the same records, on one day and across midnight. The first of them
+ * runs both boundary formats through the same steps: a handler is
  * chosen from a written file, its dates are read, the file is cut in place and several files are
  * joined, with the step size the only difference between the kinds. The SWAN project tests edit an
  * INPUT file through SWANProjectHandler, write it with CloseInput and read it again with a new
@@ -40,7 +42,7 @@
         }
 
         // A SWAN spectral file: header lines, then per hour a timestamp, a FACTOR line and data lines.
-        static string Swan(string dir, string name, int firstHour, int hours)
+        static string SwanText(int firstHour, int hours)
         {
             string text = "SWAN   1\nTIME\n     1\nLONLAT\n     1\n    -9.5  38.5\nAFREQ\n     1\n    0.05\nNDIR\n     1\n    0.0\nQUANT\n     1\nVaDens\n";
             // Each hour h is written as day 1 + h / 24 and hour h % 24, so h = 25 gives
@@ -48,12 +50,11 @@
             // visible after a cut or a join.
             for (int h = firstHour; h < firstHour + hours; h++)
                 text += "202001" + (1 + h / 24).ToString("00") + "." + (h % 24).ToString("00") + "0000   date and time\nFACTOR\n    0.1E-05\n      " + h + "\n";
-            File.WriteAllText(Path.Combine(dir, name), text);
-            return Path.Combine(dir, name);
+            return text;
         }
 
         // A WAVEWATCH III spectra file: title and spectral grid, then per three hours a date, a point and data.
-        static string Wwiii(string dir, string name, int firstHour, int steps)
+        static string WwiiiText(int firstHour, int steps)
         {
             string text = "'WAVEWATCH III SPECTRA'      1     1     1 'spectral resolution'\n  0.05\n  0.00\n";
             // Records are three hours apart and steps counts records, so firstHour 6 with 3 steps
@@ -61,8 +62,39 @@
             // for a valid date.
             for (int h = firstHour; h < firstHour + 3 * steps; h += 3)
                 text += "2020010" + (1 + h / 24) + " " + (h % 24).ToString("00") + "0000\n'P1        '  38.50   -9.50\n  " + h + "\n";
-            File.WriteAllText(Path.Combine(dir, name), text);
-            return Path.Combine(dir, name);
+            return text;
+        }
+
+        // The text of a boundary file of either kind. first and count are time steps, not hours:
+        // for wwiii the first index is multiplied by step / 3600 = 3, so first 2 and count 3 give
+        // hours 6, 9 and 12.
+        static string BoundaryText(string kind, double step, int first, int count)
+        {
+            return kind == "swan" ? SwanText(first, count) : WwiiiText(first * (int)(step / 3600), count);
+        }
+
+        static string WriteBoundary(string dir, string name, string kind, double step, int first, int count)
+        {
+            string file = Path.Combine(dir, name);
+            File.WriteAllText(file, BoundaryText(kind, step, first, count));
+            return file;
+        }
+
+        // The date of a time step; step 0 is the start of 1 January 2020 in both formats.
+        static DateTime StepDate(double step, int index)
+        {
+            return new DateTime(2020, 1, 1).AddSeconds(index * step);
+        }
+
+        /// <summary>
+        /// Checks that a file holds the header and exactly the records first to first + count - 1,
+        /// in order and each with its own data. Lines are compared, so the kind of line ending a
+        /// handler writes does not matter.
+        /// </summary>
+        static void AssertSteps(string file, string kind, double step, int first, int count)
+        {
+            string[] expected = BoundaryText(kind, step, first, count).TrimEnd('\n').Split('\n');
+            Assert.Equal(expected, File.ReadAllLines(file));
         }
 
         /// <summary>
@@ -71,19 +103,22 @@
         /// </summary>
         public static IEnumerable<object[]> Handlers()
         {
-            yield return new object[] { "swan", 3600.0 };
-            yield return new object[] { "wwiii", 10800.0 };
+            // The last value is the time step of the first record. The late starts, 22 * 1 hour and
+            // 6 * 3 hours, put midnight on the third record of a file.
+            yield return new object[] { "swan", 3600.0, 0 };
+            yield return new object[] { "swan", 3600.0, 22 };
+            yield return new object[] { "wwiii", 10800.0, 0 };
+            yield return new object[] { "wwiii", 10800.0, 6 };
         }
 
         [Theory]
         [MemberData(nameof(Handlers))]
-        public void BoundaryFilesBuildCutAndConcatenate(string kind, double step)
-        {
-            string dir = NewDir("wave_" + kind);
-            // Arguments count time steps, not hours: for WAVEWATCH III the first index is
-            // multiplied by step / 3600 = 3, so write("c", 2, 3) covers hours 6, 9 and 12,
-            // matching steps 2 to 4 as for SWAN.
-            Func<string, int, int, string> write = (name, first, count) => kind == "swan" ? Swan(dir, name, first, count) : Wwiii(dir, name, first * (int)(step / 3600), count);
+        public void BoundaryFilesBuildCutAndConcatenate(string kind, double step, int first)
+        {
+            string dir = NewDir("wave_" + kind + "_" + first);
+            // Steps below are counted from the first record of the case, so write("c", 2, 3)
+            // covers steps 2 to 4 after it, whatever the format and the start.
+            Func<string, int, int, string> write = (name, offset, count) => WriteBoundary(dir, name, kind, step, first + offset, count);
             // Four records at steps 0 to 3, so the end date is three steps after the start.
             string file = write("a", 0, 4);
             // The handler is picked from the file itself; the next lines check that the model-type
@@ -93,8 +128,8 @@
             Assert.IsType(handler.GetType(), WaveHandlerBuilder.Current.GetWaveBoundaryHandler(kind == "swan" ? ModelTypes.Swan : ModelTypes.WWIII));
 
             var bound = handler.BuildWaveBoundaryFile(file);
-            Assert.Equal(new DateTime(2020, 1, 1), bound.StartDate);
-            Assert.Equal(new DateTime(2020, 1, 1).AddSeconds(3 * step), bound.EndDate);
+            Assert.Equal(StepDate(step, first), bound.StartDate);
+            Assert.Equal(StepDate(step, first + 3), bound.EndDate);
             Assert.Equal(step, bound.TimeStepSeconds);
 
             // Cuts the file in place to steps 1 and 2; both bounds are kept, as the next build
@@ -103,6 +138,8 @@
             var cut = handler.BuildWaveBoundaryFile(file);
             Assert.Equal(bound.StartDate.AddSeconds(step), cut.StartDate);
             Assert.Equal(bound.StartDate.AddSeconds(2 * step), cut.EndDate);
+            // The dates alone would not show data moved to another timestamp.
+            AssertSteps(file, kind, step, first + 1, 2);
             // A header-only file written with zero records must prefix the cut file, so cutting
             // leaves the header untouched.
             Assert.StartsWith(File.ReadAllText(write("header", 0, 0)), File.ReadAllText(file));
@@ -111,7 +148,13 @@
             // b covers steps 0 and 1 and c covers steps 2 to 4, so the joined file runs to step 4.
             handler.ConcatenateBoundaryFiles(new List<string> { write("b", 0, 2), write("c", 2, 3) }, target);
             var joined = handler.BuildWaveBoundaryFile(target);
-            Assert.Equal(new DateTime(2020, 1, 1).AddSeconds(4 * step), joined.EndDate);
+            Assert.Equal(StepDate(step, first), joined.StartDate);
+            Assert.Equal(StepDate(step, first + 4), joined.EndDate);
+            // No record is lost or repeated where b ends and c begins, and both inputs keep their
+            // contents.
+            AssertSteps(target, kind, step, first, 5);
+            AssertSteps(Path.Combine(dir, "b"), kind, step, first, 2);
+            AssertSteps(Path.Combine(dir, "c"), kind, step, first + 2, 3);
             // Only one header line remains after the join, so the header of the second file is
             // dropped.
             Assert.Equal(1, File.ReadLines(target).Count(l => l.StartsWith(kind == "swan" ? "SWAN" : "'WAVEWATCH")));
@@ -122,6 +165,70 @@
             handler.ConcatenateBoundaryFiles(new List<string> { file }, target);
             Assert.True(File.Exists(file));
             Assert.Equal(File.ReadAllText(file), File.ReadAllText(target));
+        }
+
+        [Theory]
+        [MemberData(nameof(Handlers))]
+        public void EveryCutWindowKeepsItsRecordsAndNoOthers(string kind, double step, int first)
+        {
+            string dir = NewDir("wave_cut_" + kind + "_" + first);
+            const int count = 6;
+            // All windows of two or more records, among them those that touch the start or the end
+            // of the file and the one that keeps every record.
+            for (int from = 0; from < count - 1; from++)
+            {
+                for (int to = from + 1; to < count; to++)
+                {
+                    string file = WriteBoundary(dir, "cut_" + from + "_" + to, kind, step, first, count);
+                    IWaveBoundaryHandler handler = WaveHandlerBuilder.Current.GetWaveBoundaryHandler(file);
+                    handler.CutFileTimes(file, StepDate(step, first + from), StepDate(step, first + to));
+                    AssertSteps(file, kind, step, first + from, to - from + 1);
+
+                    var cut = handler.BuildWaveBoundaryFile(file);
+                    Assert.Equal(StepDate(step, first + from), cut.StartDate);
+                    Assert.Equal(StepDate(step, first + to), cut.EndDate);
+                    Assert.Equal(step, cut.TimeStepSeconds);
+                }
+            }
+            // One file per window: cutting leaves no working file behind.
+            Assert.Equal(count * (count - 1) / 2, Directory.GetFiles(dir).Length);
+        }
+
+        [Theory]
+        [MemberData(nameof(Handlers))]
+        public void JoinedPiecesGiveTheWholeFileAndCutBackToThePieces(string kind, double step, int first)
+        {
+            string dir = NewDir("wave_join_" + kind + "_" + first);
+            // Three consecutive pieces, so one of them has a neighbour on both sides.
+            int[] counts = { 2, 3, 2 };
+            var pieces = new List<string>();
+            int total = 0;
+            foreach (int count in counts)
+            {
+                pieces.Add(WriteBoundary(dir, "piece" + pieces.Count, kind, step, first + total, count));
+                total += count;
+            }
+
+            string target = Path.Combine(dir, "joined");
+            IWaveBoundaryHandler handler = WaveHandlerBuilder.Current.GetWaveBoundaryHandler(pieces[0]);
+            handler.ConcatenateBoundaryFiles(pieces, target);
+            AssertSteps(target, kind, step, first, total);
+            var joined = handler.BuildWaveBoundaryFile(target);
+            Assert.Equal(StepDate(step, first), joined.StartDate);
+            Assert.Equal(StepDate(step, first + total - 1), joined.EndDate);
+            Assert.Equal(step, joined.TimeStepSeconds);
+
+            // Cutting a copy of the joined file to the span of a piece gives that piece again.
+            int start = first;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                AssertSteps(pieces[i], kind, step, start, counts[i]);
+                string copy = Path.Combine(dir, "back" + i);
+                File.Copy(target, copy);
+                handler.CutFileTimes(copy, StepDate(step, start), StepDate(step, start + counts[i] - 1));
+                Assert.Equal(File.ReadAllLines(pieces[i]), File.ReadAllLines(copy));
+                start += counts[i];
+            }
         }
 
         [Fact]
